An assessment for a consultant ends in a single total score. Resumes counted in AsteriskResumeNum soften a negative resume score along the way, but that step happens out of sight. Someone explaining a score cannot ask which resume score was really counted, how many penalty points were waived, or how many more such resumes would clear what is left, without repeating the rule by hand. Make those three answers available from the assessment itself, always in agreement with the total. Existing total scores must stay exactly as they are, and nothing new should be stored.

The easing rule lives only inside InitTotalScore. When the resume score is negative and AsteriskResumeNum is positive, each unit of AsteriskResumeNum adds 2 points back, and a result above 0 is cut to 0. The eased number sits in the local rs, goes into TotalScore and is then lost. CResumeScore keeps the raw value, so after scoring the object holds the input and the total but nothing that connects them.

The rule is also written twice, once in the branch for a performance score of 100 with a negative resume score and once in the general branch. The conditions look different, but the first branch is only entered when rs is below 0, so its shorter check on AsteriskResumeNum means the same thing. If I added a third copy to answer questions about the penalty, the explanation could drift away from the score. The rule therefore needs one home that both the scoring and the new answers read.

I put it in GetCountedResumeScore, which returns the resume score after easing. The factor 2 becomes a private constant, because the count of resumes still needed has to divide by the same number that the easing multiplies by. The return type stays int?, matching CResumeScore. A missing resume score stays missing here instead of quietly turning into 0, and so InitTotalScore still meets a null in the general branch just as it does now.

Inside InitTotalScore I call the method within the two branches and leave the initial read of CResumeScore alone. Reading the eased value at the very top is tempting, since it would need only one call. But then a fully eased penalty would take the branch for a resume score of 0 and get the literal 100, where today it gets the performance score plus 0. Those are equal as numbers, yet a decimal such as 100.00 can print differently from 100. Choosing the branch on the raw score avoids even that difference.

Take a performance score of 100, a resume score of -10 and an AsteriskResumeNum of 3. Today rs becomes -4 and TotalScore is 96, and the only way to learn about the -4 is to redo the sum. With the change TotalScore is still 96, the counted resume score reads -4, the eased points read 6, and the number of further resumes needed reads 2. With an AsteriskResumeNum of 6 the easing reaches +2 and is cut to 0, so the total is 100, the eased points are 10 and not 12, and no further resumes are needed.

That second case is why GetEasedResumePoints subtracts the raw score from the counted one. Multiplying AsteriskResumeNum by 2 would claim 12 points for a penalty of 10. The subtraction also gives 0 for a positive resume score, which is never eased, and for a missing one, where the difference is null and falls back to 0. Zero is a fair answer there, because nothing has been waived.

The number of resumes still needed has to round up. A remaining penalty of 5 needs three more, since two would leave 1 point standing. Plain integer division of 5 by 2 gives 2, so GetAsteriskResumesToClearPenalty adds one less than the factor before dividing, which gives 6 / 2 = 3, while a remaining 4 gives 5 / 2 = 2. When nothing negative remains it returns 0. The answer is about the resume penalty alone: clearing it does not promise a total of 100, because in the general branch the other parts count too.

I make these methods and not properties. The class is a run of nullable auto-properties, and such a type is probably mapped to storage or serialised somewhere. A settable property could then turn into an extra column, and even a read-only one could turn up in serialised output. Methods avoid both, and they are worked out from the current values on each call, so they cannot go stale if AsteriskResumeNum changes after scoring. TotalScore, in contrast, still needs InitTotalScore to be called again.

One thing I leave alone on purpose. With a performance score of 100 the total is that score plus the penalty with no lower bound, so an uneased resume score of -120 yields -20 in spite of the range given in the file's opening comment. Changing that would alter existing scores, which is a separate decision. The opening comment does gain a few lines on the new answers, and the explanation of the factor moves to the method that now owns the rule.

Tests should pin both branches: 100 with -10 and 3 giving 96, and parts of 60, 10, 5 and 5 with the same resume figures giving 76. For the new answers they should cover the cut at 0, an odd remainder such as -5 with an AsteriskResumeNum of 0 needing 3, a positive resume score passing through unchanged, and a null resume score giving null, 0 and 0.

@@ -3,7 +3,9 @@
  * Consultant_TagRelation rows. ConsultantAssessment extends Assessment with consultant score
  * parts. Its InitTotalScore folds those parts, plus a resume penalty that AsteriskResumeNum eases,
  * into a TotalScore between 0 and 100. The component scores must be filled before InitTotalScore
- * is called, because it reads them.
+ * is called, because it reads them. GetCountedResumeScore, GetEasedResumePoints and
+ * GetAsteriskResumesToClearPenalty explain the resume part of that total. They are worked out on
+ * each call and store nothing.
  */
 using System.Collections.Generic;
 
@@ -83,6 +85,28 @@
         public int? CDabiaoResumeTotal { get; set; }
 
         /// <summary>
+        /// Points of resume penalty that each AsteriskResumeNum cancels.
+        /// </summary>
+        private const int PenaltyPointsPerAsteriskResume = 2;
+
+        /// <summary>
+        /// The resume score as InitTotalScore counts it. A negative CResumeScore is eased by
+        /// AsteriskResumeNum but never becomes positive: -10 with 3 gives -4, and -10 with 6
+        /// gives 0. Any other score is returned unchanged, and null stays null.
+        /// </summary>
+        public int? GetCountedResumeScore()
+        {
+            var rs = CResumeScore;
+            if (rs < 0 && AsteriskResumeNum > 0)
+            {
+                rs = rs + AsteriskResumeNum*PenaltyPointsPerAsteriskResume;
+                rs = rs > 0 ? 0 : rs;
+            }
+
+            return rs;
+        }
+
+        /// <summary>
         /// There are three cases. A performance score of 100 with a resume score of 0 gives exactly
         /// 100. A performance score of 100 with a negative resume score gives 100 plus the eased
         /// penalty and ignores the other parts. Every other case sums all parts with the eased
@@ -102,23 +126,14 @@
             }
             else if (CPerformanceScore == maxResumeTotalScore && rs < 0)
             {
-                // Each AsteriskResumeNum cancels 2 points of penalty but never makes it positive.
-                // For example, rs -10 with 3 gives -4 and a TotalScore of 96, while rs -10 with 6
-                // gives 0.
-                if (AsteriskResumeNum > 0)
-                {
-                    rs = rs + AsteriskResumeNum*2;
-                    rs = rs > 0 ? 0 : rs;
-                }
+                // For example, rs -10 with an AsteriskResumeNum of 3 counts as -4, which gives a
+                // TotalScore of 96.
+                rs = GetCountedResumeScore();
                 TotalScore = CPerformanceScore.Value + rs.Value;
             }
             else
             {
-                if (rs < 0 && AsteriskResumeNum > 0)
-                {
-                    rs = rs + AsteriskResumeNum*2;
-                    rs = rs > 0 ? 0 : rs;
-                }
+                rs = GetCountedResumeScore();
 
                 // Example: 60 + 10 + 5 + 5 + (-4) = 76. Positive resume scores are added
                 // unchanged, and a performance score of 100 with a positive resume score also
@@ -138,5 +153,30 @@
                 TotalScore = d >= 100 ? maxResumeTotalScore : d;
             }
         }
+
+        /// <summary>
+        /// The penalty points that AsteriskResumeNum really cancelled. This is never more than the
+        /// penalty itself: -10 with 6 gives 10. It is 0 when there is no penalty or no resume score.
+        /// </summary>
+        public int GetEasedResumePoints()
+        {
+            return (GetCountedResumeScore() - CResumeScore).GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// How many more AsteriskResumeNum would cancel the penalty that is still counted, or 0
+        /// when none is left.
+        /// </summary>
+        public int GetAsteriskResumesToClearPenalty()
+        {
+            var rs = GetCountedResumeScore().GetValueOrDefault();
+            if (rs >= 0)
+            {
+                return 0;
+            }
+
+            // Rounds up, so a remaining penalty of 5 needs 3 and not 2.
+            return (PenaltyPointsPerAsteriskResume - 1 - rs)/PenaltyPointsPerAsteriskResume;
+        }
     }
 }
